The IPO plugin entry can hand the host an outdated IPO watch control. If the shared control in NorenReportPluginStore is replaced after the entry has been constructed, GetPlugger and the plugin icon still use the old one, so the host shows a control the rest of the plugin no longer shares. Both should follow the store's current control, and keep working if the store holds none.

The entry copies NorenReportPluginStore.ipowatch into the _ipowatch field in a field initializer, so the copy is made once, when the entry is constructed. GetPlugger returns that field and PluginBitmap asks it for the icon. Nothing in either member looks at the store again, and the summary above the field says outright that a later replacement does not reach it. The class is a MEF export, so it is probably constructed well before the host calls GetPlugger, which leaves plenty of room for the two to drift apart.

Take an entry constructed while the store holds control A, with the store later switched to control B. Today GetPlugger returns A and PluginBitmap calls A.GetPluginIcon(), although everything else reading the store works with B. With the lookup done at the time of use, both go to B. A second case is a store that is still empty at construction and receives A afterwards: at present GetPlugger returns null and PluginBitmap throws a NullReferenceException, for as long as the entry lives. With a fresh lookup both find A.

The most direct cure is to drop the field and read the store in both members. I hold back from that because of one case that works today: if the store is set to null after construction, the field still supplies A, and both the icon and the returned control are usable. A bare store read would turn that into a null result and an exception. So I keep _ipowatch, but only as the last control seen, and put a private property, CurrentIpoWatch, in front of it. The property reads the store, remembers the value if there is one, and returns the remembered control. Having one property also means the icon and the returned object cannot follow different rules.

The property reads the store into a local first, so the value tested is the same one that is remembered, even if the store changes in between. The field initializer stays as it is, so the store is still first touched at construction, and an entry whose store never changes returns the same object as before. The summary on the field has to change, since its present wording would become false. One limit remains: a host that already holds A from an earlier GetPlugger call is not told about B; it gets B only when it calls again. Whether the host does so on each opening still has to be checked.

A test should construct the entry with A in the store, swap in B, and expect GetPlugger to return B and the icon to come from B. It should then set the store to null and expect B again, not A, because B is the last control seen. A further case starts with an empty store and fills it later. Since the store is static, each test has to restore its ipowatch value afterwards.

@@ -26,10 +26,29 @@
     readonly List<string> pluginReceiverURL = new List<string> { };
 
     /// <summary>
-    /// Read once, when this entry is constructed, so a later replacement of
-    /// NorenReportPluginStore.ipowatch does not reach this field.
+    /// The control last seen in NorenReportPluginStore.ipowatch. It only serves as a fallback
+    /// while the store holds none; use CurrentIpoWatch to reach the control.
     /// </summary>
     NorenReportPlugin.IPOWatch _ipowatch = NorenReportPluginStore.ipowatch;
+
+    /// <summary>
+    /// Looks at the store on every use, so a replacement of NorenReportPluginStore.ipowatch
+    /// after this entry was constructed is picked up.
+    /// </summary>
+    NorenReportPlugin.IPOWatch CurrentIpoWatch
+    {
+        get
+        {
+            var shared = NorenReportPluginStore.ipowatch;
+            if (shared != null)
+            {
+                _ipowatch = shared;
+            }
+
+            return _ipowatch;
+        }
+    }
+
     #region IPlugger
 
     public object GetPlugger()
@@ -51,10 +70,11 @@
         // Unlike the issue list, the watch list is requested again on every GetPlugger call.
         ReqHandler.GetIPOWatchList(NorenReportPluginStore._IPOWatchVM.GetIPOListResponse);
 
-        return _ipowatch;
+        // Looked up here and not at construction, so the host gets the control now in the store.
+        return CurrentIpoWatch;
     }
 
-    public BitmapImage PluginBitmap { get { return _ipowatch.GetPluginIcon(); } }
+    public BitmapImage PluginBitmap { get { return CurrentIpoWatch.GetPluginIcon(); } }
 
     public string PluginBuildNum { get; set; } = "";
 
